On the SxPagination page the selected page means different things in different places. Clicking a page in the preview leaves the inspector's index at its old value. Shrinking the total, raising the page size or typing an index by hand can leave a selection that does not exist, and the caption reports it anyway. The generated code binds to `_page` without declaring it or saying where it stands. The index should always be a real page, and inspector, preview and snippet should agree on it. The caption should also give the page count and item range, or say there are no items.

The page keeps one field, `_selectedIndex`, for the page on show, and two things write it. An inspector edit reaches `HandleUpdate`, whose `selected` case stores whatever `Convert.ToInt32` returns. A click in the preview reaches a small lambda that assigns the field directly. Neither looks at how many pages exist, and only the first leads to any further work, a call to `UpdateSnippets`. So the field is shared, but the things that depend on it are refreshed unevenly.

The inspector is the most visible casualty. Its groups are built once in `OnInitialized`, and the comment on `_inspectorGroups` says outright that later changes, page clicks included, are never written back. If someone clicks through to the third page, the field becomes 2 and the caption says page 3, while the item handed to the inspector still carries its starting value. On a page meant to demonstrate two-way binding, that undermines the demonstration.

The second gap is range. Take a total of 50, a page size of 10 and index 4, the last of five pages. Setting the page size to 20 leaves three pages, but under the present lines the index stays 4 and the caption reads 当前显示第 5 页. Nothing on screen says that page does not exist. Typing -3 into the index is odder still: it is stored as it is, and the caption, which prints the index plus one, shows page -2.

With the new behaviour the first case ends at index 2, since `(50 - 1) / 20 + 1` is 3 and the highest valid index is one less. The caption becomes 当前显示第 3 页，共 3 页（第 41-50 条，共 50 条）. The -3 case ends at index 0 and describes items 1 to 10 of 50 when the page size is 10. In both, the inspector item and the snippet carry the same index as the preview.

I want one routine that runs after every change, whichever direction it comes from, rather than a patch in each handler. `RefreshState` clamps the index, rebuilds the inspector groups and regenerates the snippet, in that order, because the last two read the index. `HandleUpdate` ends in it, the preview callback ends in it through `HandlePageSelected`, and `OnInitialized` is nothing but that call, so the first render goes through the same path as all later ones.

Clamping inside the `selected` case alone would be the smaller change, and it is not enough. The index also becomes invalid when the total falls or the page size grows, and those are different cases of the switch. A shared step afterwards covers all three without any of them needing to know about the others.

For the inspector I considered finding the item whose Id is `selected` and assigning its `Value`. The present code only ever sets that property in object initializers, so I would be relying on a setter I have not confirmed. Building fresh groups uses only what already works here, and it also means a page size typed as 0 comes back as the 1 that is really stored. The cost is a handful of small objects per change, which is nothing on a demo page.

That choice does carry a point to check by hand. The inspector now receives a new list after each edit, and if it keys its rows by item instance, an input could lose focus while someone is typing. It probably does not, but it deserves a try in the browser. The same goes for typing 9 when the index is already at the maximum of 4: the value passed down is 4 both before and after, so whether the text box snaps back depends on how the inspector binds its input.

There is a gentler rule for page size changes, namely keeping the first visible item in view. With 50 items, 10 per page and index 2, moving to 20 per page would then go to index 1. I decide against it. This page exists to show what the component does with given parameters, and changing one property should not silently move another that is still valid. So the index changes only when it has to. A side effect is that passing through a small total while typing a larger one can pull the index down, and I accept that.

The page count needs care at the edges. The page size is already held to at least 1 in `HandleUpdate`, so the division is safe, and I reword the comment there to say why that matters now. The total is still stored exactly as converted, so it can be zero or negative. I treat anything of zero or less as one page, which keeps index 0 valid and keeps the upper bound passed to `Math.Clamp` from dropping below the lower one.

The item range has one arithmetic trap. Adding the page size to the first item number could overflow when someone enters a huge page size. Taking the offset and adding the smaller of the page size and the remaining items avoids that, and the offset itself is below the total once the index is clamped. When there are no items the caption keeps its page wording and says 暂无条目 in place of a range. I also keep the opening words 当前显示第 … 页 as they are, so the familiar text remains and the new details follow it.

The generated code is the last place where the selection gets lost. It binds to `_page`, but nothing in the text declares that name, so a pasted snippet needs a field added before it builds. I append an `@code` block that declares `_page` with the current index. This makes the snippet depend on the selection, so the old remark that clicks need not regenerate it stops being true, and it goes together with the lambda. The HTML and config previews stay fixed text.

Callers should notice little beyond the intended differences. The navigation tests render `PaginationPage` with no parameters, and that still works, because the new members are private and the route and base class are untouched. The caption now occupies one content frame with sequence number 43. Its former neighbours 44 and 45 simply go unused, which is harmless since the numbers only have to be constant and distinct.

Tests should pin the behaviour through the rendered page. One should click a later page and check that the inspector's groups and the code text both carry the new index. Another should start at 50 items, 10 per page, index 4, raise the page size to 20 and expect index 2 with items 41-50 in the caption. A third should set the total to 0 and expect index 0 and 暂无条目, and a fourth should send -3 and an index well past the end and expect the first and last pages.

@@ -1,11 +1,11 @@
 /*
  * Hand-built Blazor page that drives a live SxPagination preview, a generated markup snippet and
- * two fixed sample usages from one set of private fields. OnInitialized seeds the inspector groups
- * from those fields' starting values and then calls UpdateSnippets so the first render already has
- * code to show. Each inspector edit goes through HandleUpdate, which writes a field and
- * regenerates the snippet. BuildRenderTree then passes the current fields and snippets to
- * SxComponentPlayground. The preview also writes _selectedIndex back through its two-way
- * SelectedPageIndex callback, so that field changes from two directions.
+ * two fixed sample usages from one set of private fields. Those fields change from two directions:
+ * inspector edits go through HandleUpdate, and page clicks in the preview come back through the
+ * two-way SelectedPageIndex callback into HandlePageSelected. Both end in RefreshState, as does
+ * OnInitialized. RefreshState keeps the selected index inside the available pages, rebuilds the
+ * inspector groups from the fields and regenerates the snippet. BuildRenderTree then passes the
+ * current fields and snippets to SxComponentPlayground.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,9 +36,9 @@
     private string _title = "";
 
     /// <summary>
-    /// Built once in OnInitialized, and each item's Value is a copy of a field at that moment;
-    /// later changes to the fields, including page clicks in the preview, are never written back
-    /// into these items.
+    /// Rebuilt from the fields by RefreshState after every change, so each item's Value matches the
+    /// current state, including page clicks in the preview. The items are replaced as a whole and
+    /// never modified in place.
     /// </summary>
     private List<SxPropertyInspector.PropertyResultGroup> _inspectorGroups = new();
 
@@ -104,9 +104,15 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
-    {
-        _inspectorGroups = new List<SxPropertyInspector.PropertyResultGroup>
+    protected override void OnInitialized() => RefreshState();
+
+    /// <summary>
+    /// Describes every inspector item, with each Value copied from its field at the time of the
+    /// call. RefreshState calls this again after each change, so nothing else has to update items.
+    /// </summary>
+    private List<SxPropertyInspector.PropertyResultGroup> BuildInspectorGroups()
+    {
+        return new List<SxPropertyInspector.PropertyResultGroup>
         {
             new()
             {
@@ -132,8 +138,6 @@
                 }
             }
         };
-
-        UpdateSnippets();
     }
 
     /// <summary>
@@ -147,8 +151,9 @@
             // A null value falls back to the field's starting default. Convert.ToInt32 rounds
             // non-integer numbers to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4.
             case "total": _totalItems = Convert.ToInt32(args.Value ?? 50); break;
-            // Only the page size is clamped. Typing 0 or -3 stores 1, while the total and the
-            // selected index are stored exactly as converted.
+            // The page size is clamped here so that PageCount never divides by zero: typing 0 or
+            // -3 stores 1. The total is stored exactly as converted, and the selected index is
+            // brought into range by RefreshState once the switch is done.
             case "pageSize": _itemsPerPage = Math.Max(1, Convert.ToInt32(args.Value ?? 10)); break;
             case "selected": _selectedIndex = Convert.ToInt32(args.Value ?? 0); break;
             // This is an unboxing cast, so the inspector must send a real bool; any other non-null
@@ -160,7 +165,54 @@
             case "title": _title = args.Value?.ToString() ?? ""; break;
         }
 
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Takes a page chosen in the preview. It ends in the same refresh as an inspector edit, so the
+    /// inspector and the snippet follow page clicks too.
+    /// </summary>
+    private void HandlePageSelected(int index)
+    {
+        _selectedIndex = index;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Number of pages the current total and page size give. A total of zero or less still counts
+    /// as one page, so index 0 is always valid.
+    /// </summary>
+    private int PageCount => _totalItems <= 0 ? 1 : (_totalItems - 1) / _itemsPerPage + 1;
+
+    /// <summary>
+    /// Runs after every change to the fields. The index is clamped first, because the inspector
+    /// items and the snippet are both built from it.
+    /// </summary>
+    private void RefreshState()
+    {
+        _selectedIndex = Math.Clamp(_selectedIndex, 0, PageCount - 1);
+        _inspectorGroups = BuildInspectorGroups();
         UpdateSnippets();
+    }
+
+    /// <summary>
+    /// Caption under the preview: the page on show, the page count and the items on that page. The
+    /// index is zero-based and is shown one-based, so index 2 displays as page 3.
+    /// </summary>
+    private string DescribePosition()
+    {
+        var range = "暂无条目";
+
+        if (_totalItems > 0)
+        {
+            // The last item is measured from what remains after the offset; adding the page size to
+            // the first item instead could overflow for a very large page size.
+            var offset = _selectedIndex * _itemsPerPage;
+            var last = offset + Math.Min(_itemsPerPage, _totalItems - offset);
+            range = $"第 {offset + 1}-{last} 条，共 {_totalItems} 条";
+        }
+
+        return $"当前显示第 {_selectedIndex + 1} 页，共 {PageCount} 页（{range}）";
     }
 
     /// <summary>
@@ -184,21 +236,18 @@
             artboardBuilder.AddComponentParameter(35, "Style", _style);
             artboardBuilder.AddComponentParameter(36, "Title", _title);
             artboardBuilder.AddComponentParameter(37, "SelectedPageIndex", _selectedIndex);
-            // The preview writes the chosen page straight into _selectedIndex. Because this page
-            // is the receiver, the caption below re-renders, but the snippet is not regenerated,
-            // since it never includes the index.
+            // Because this page is the receiver, it re-renders after HandlePageSelected finishes,
+            // which updates the caption below and pushes the rebuilt inspector groups and snippet
+            // down to the playground.
             artboardBuilder.AddComponentParameter(38, "SelectedPageIndexChanged",
-                EventCallback.Factory.Create<int>(this, (int i) => _selectedIndex = i));
+                EventCallback.Factory.Create<int>(this, HandlePageSelected));
             artboardBuilder.CloseComponent();
             artboardBuilder.AddMarkupContent(39, "\n            ");
             artboardBuilder.OpenComponent<SxTypography>(40);
             artboardBuilder.AddComponentParameter(41, "Variant", TypographyVariant.Body1);
             artboardBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(textBuilder =>
             {
-                textBuilder.AddMarkupContent(43, "当前显示第 ");
-                // The index is zero-based and is shown one-based, so index 2 displays as page 3.
-                textBuilder.AddContent(44, _selectedIndex + 1);
-                textBuilder.AddMarkupContent(45, " 页");
+                textBuilder.AddContent(43, DescribePosition());
             }));
             artboardBuilder.CloseComponent();
             artboardBuilder.CloseElement();
@@ -263,7 +312,15 @@
         var titleSnip = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
         var disabledSnip = _disabled ? " Disabled=\"true\"" : "";
 
-        _currentCode = $"<SxPagination TotalItems=\"{_totalItems}\" ItemsPerPage=\"{_itemsPerPage}\" @bind-SelectedPageIndex=\"_page\"{disabledSnip}{idSnip}{classSnip}{styleSnip}{titleSnip} />";
+        // The @code block declares the bound field with the page on show, so the copied snippet
+        // needs no extra field and opens where the preview stands.
+        _currentCode = $$"""
+            <SxPagination TotalItems="{{_totalItems}}" ItemsPerPage="{{_itemsPerPage}}" @bind-SelectedPageIndex="_page"{{disabledSnip}}{{idSnip}}{{classSnip}}{{styleSnip}}{{titleSnip}} />
+
+            @code {
+                private int _page = {{_selectedIndex}};
+            }
+            """;
 
         // The HTML and config previews are fixed placeholder text and never depend on the fields.
         _htmlSnippet = "<!-- HTML preview not available for SxPagination -->";
